Several power-station and timer tests claim more than they check. The bar-filling helper gives up silently after its 600 steps, so a bar that never fills only shows up later as a confusing pole or lid assertion. The revert test passes even if no button lights at all. Nothing checks the lid comment's claim that it needs both bars, not just the power station's. The J33 test's name says the timer count survives a disk, yet it only inspects the saved preference and never starts a second session to see the bars restored and still ticking.

The shared helper `FillBar` walks up to a switch, then loops at most 600 times in steps of 0.1 s. Each step it clicks the first lit button, and it stops once the bar reads `offset 0`. When the loop runs out it just returns. Every caller then waits and asserts on something further downstream: the pole's local y, the chandelier's height, the lid's angle. If a bar stalls, the failure shows up as an unexplained `-1 != 0` on a pole, far from its cause. The helper should end by asserting that the bar is full, with the bar's own `Show` text in the message. That way a stall is reported where it happens.

The "is the bar full" check and the "which buttons are lit" check each appear in two forms. `FillBar` uses `FirstOrDefault(..., -1)` over the ten buttons. The revert test repeats the same `> -0.025f` threshold with `Where(...).ToList()` and hard-codes `PowerStationSwButton`. I want one static `LitButtons(play, switchName)` that returns the list of lit indexes, and one `BarFull(play, switchName)`. Both tests then read the same threshold from one place, and the `-0.025` comment lives once, beside that helper. `LitButtons` returns `List<int>`, so the file needs `System.Collections.Generic`, and that import goes next to `System.Linq`.

`FillBar` keeps its behaviour: it clicks `lit[0]`, the lowest lit index, which is exactly what `FirstOrDefault` over `Range(0, 10)` picked before. The loop bound of 600 and the 5.5 s wait stay as they are. The only difference a caller sees is the new assertion at the end. In the J30 disk test the poles are asserted at 0 right after filling, and in the lid test the lid is asserted open at 88, so both bars are expected to fill there. The new assertion doesn't tighten anything those tests didn't already assume.

The revert test checks that fewer than two buttons are lit on each of its 30 steps. A switch that lights nothing at all after the revert passes that trivially. The name says the switch lights one button at a time, so at least one click must actually happen in those 3 s. I count the clicks and assert the count is positive after the loop. The per-step `lit.Count < 2` check stays exactly as strong. The revert test already waits 5 s after returning to the switch, and `FillBar` finds buttons lit after a similar wait, so a lit button within the following 3 s is the expected behaviour, not a new demand.

The lid test, J17_J30, carries a comment: the lid opens to 88 only after both bars have raised their poles. The test only covers the case where both are full, so the word "only" is never exercised. I add a sibling test that fills just the power station bar. It waits the same 12 s, goes to the same spot near the lid, and asserts three things. The power station pole is at 0, which proves the fill really took. The lid is still at 0, not 88. The chandelier is not at the 10 that the first J30 test reads once both bars are full. That pins down the order dependency the comment describes.

Other tests show the chandelier down at -2 and up at 10, but I don't know its height before any bar is filled. So I assert only that it is not 10, rather than guessing an exact value. Likewise I don't assert the chandelier pole, because nothing here tells me where that pole sits before its bar fills.

J33's local function `Count()` closes over `first`, so it cannot read a second session. I lift it into a static `TimerCount(Play play)` placed just above the test. The base-5 explanation and its worked example move with it and stay true: heights 0.1 and 0.05 on bars 0 and 1 still read 2 + 1 * 5 = 7. The existing assertions keep their meaning: `before + 12` after 60 s, the dial angle back to the same value, and the saved preference `"1 " + (before + 12)`.

The missing half of J33 is the reload. The J30 disk test already shows the pattern: `first.Quit()`, then `new Play(first.Prefs)` and `Enter()`. I follow it. The second session goes to the timer with the same `goto 650 0.85 -1\nwait 35.4` as the first, reads the count, and asserts it is at least the saved `before + 12`.

Why "at least" rather than equality? Entering and walking over take game time, and the timer probably keeps running. An exact value would depend on timing I can't pin down from here. The lower bound still separates a restored count from a fresh one.

Here is an example. Say the first session reads `before` = 7 after its opening 35.4 s. The disk then holds 19. A timer that restarted from zero would read, 35.4 s into the second session, probably about what the first one read at the same point, so near 7, which fails `>= 19`. A properly restored timer reads 19 or a little more and passes.

A count that is restored but then frozen would also pass the lower bound. So the second session waits 60 s more and asserts exactly `restored + 12`. That is the same twelve-ticks-in-60-s rule the first session already relies on. The reading is taken at the same offset from arrival as in the first session, so it should land at the same safe point between ticks.

There is also the risk of the four bars overflowing. They hold at most 5^4 − 1 = 624. Even with the extra ticks, a count of a few dozen is nowhere near wrapping, so the added 12 cannot spill past the top bar.

Two alternatives were on the table. One was to have `FillBar` return a bool and let each caller assert on it. That spreads the same check over five call sites and invites one to forget it, so a failing assertion inside the helper is simpler. The other was to put `TimerCount` next to `FillBar` at the top of the class. Placing it directly above J33 keeps the base-5 note next to the only test that decodes the bars, and it stays static so a second `Play` can use it.

No existing check gets weaker. Every assertion that was there still runs with the same values, and the new checks only add failures where the old code passed silently. These are: a bar that never fills, a revert that lights nothing, a lid that opens on one bar, and a timer that forgets or freezes its count across a disk.

@@ -1,18 +1,28 @@
 // Jobs J30-J34: power station and chandelier, lighthouse, pointer, global timer and scenery, played through the host.
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
 public class PowerTests {
-	// Near a power switch, clicks each button as soon as it is lit (raised) until the bar is full.
+	// Indexes of the switch's buttons that are lit (raised) right now, lowest first. A button
+	// counts as lit above local y -0.025.
+	static List<int> LitButtons(Play play, string switchName) =>
+		Enumerable.Range(0, 10).Where(i => Play.Numbers(play.Show($"{switchName}Button{i}"), "local")[1] > -0.025f).ToList();
+
+	// True once the switch's bar reads offset 0.
+	static bool BarFull(Play play, string switchName) => play.Show(switchName + "/PowerStationSwBar").EndsWith("offset 0");
+
+	// Near a power switch, clicks each button as soon as it is lit (raised) until the bar is full,
+	// and fails right here if the bar is still not full when the steps run out.
 	static void FillBar(Play play, string switchName, float x, float z) {
 		play.Do($"goto {x} 0.85 {z - 1}\nwait 5.5");
 		// At most 600 steps of 0.1 s, about 60 s of game time, until the bar reads offset 0.
-		for (int step = 0; step < 600 && !play.Show(switchName + "/PowerStationSwBar").EndsWith("offset 0"); step++) {
+		for (int step = 0; step < 600 && !BarFull(play, switchName); step++) {
 			play.Do("wait 0.1");
-			// A button counts as lit above local y -0.025; -1 means none is lit this step.
-			var lit = Enumerable.Range(0, 10).FirstOrDefault(i => Play.Numbers(play.Show($"{switchName}Button{i}"), "local")[1] > -0.025f, -1);
-			if (lit >= 0) play.Do($"down {switchName}Button{lit}\nup");
+			var lit = LitButtons(play, switchName);
+			if (lit.Count > 0) play.Do($"down {switchName}Button{lit[0]}\nup");
 		}
+		Assert.True(BarFull(play, switchName), $"{switchName} bar not full: {play.Show(switchName + "/PowerStationSwBar")}");
 	}
 
 	[Fact]
@@ -47,12 +57,19 @@
 		using var play = new Play();
 		// The revert comes after 7 s near the switch, and then the player returns for a new game.
 		play.Enter().Do("goto 495 0.85 -1\nwait 7\n" + Play.Revert + "\nwait 1\ngoto 495 0.85 -1\nwait 5");
+		// The switch must still light buttons after the revert, one at a time rather than none or
+		// several.
+		int clicked = 0;
 		for (int step = 0; step < 30; step++) {
 			play.Do("wait 0.1");
-			var lit = Enumerable.Range(0, 10).Where(i => Play.Numbers(play.Show($"PowerStationSwButton{i}"), "local")[1] > -0.025f).ToList();
+			var lit = LitButtons(play, "PowerStationSw");
 			Assert.True(lit.Count < 2, $"lit at once: {string.Join(",", lit)}");
-			if (lit.Count > 0) play.Do($"down PowerStationSwButton{lit[0]}\nup");
+			if (lit.Count > 0) {
+				play.Do($"down PowerStationSwButton{lit[0]}\nup");
+				clicked++;
+			}
 		}
+		Assert.True(clicked > 0, "no button lit within 3 s after the revert");
 	}
 
 	[Fact]
@@ -67,6 +84,19 @@
 		// player near.
 		Assert.Equal(88f, Play.Numbers(play.Show("GateGb6SwLid"), "euler")[0]);
 		play.Do("goto 120 0.85 -20\nwait 3");
+		Assert.Equal(0f, Play.Numbers(play.Show("GateGb6SwLid"), "euler")[0]);
+	}
+
+	[Fact]
+	public void J17_J30_TheSwitchLidStaysShutWithOnlyThePowerStationBarFull() {
+		using var play = new Play();
+		play.Enter();
+		FillBar(play, "PowerStationSw", 495, 0);
+		play.Do("wait 12\ngoto 120 0.85 -1.5\nwait 3");
+		// The power station pole is up, but without the chandelier bar the chandelier stays down
+		// and the lid stays shut even with the player near.
+		Assert.Equal(0f, Play.Numbers(play.Show("PowerStationPole"), "local")[1]);
+		Assert.NotEqual(10f, Play.Numbers(play.Show("Chandelier"), "position")[1]);
 		Assert.Equal(0f, Play.Numbers(play.Show("GateGb6SwLid"), "euler")[0]);
 	}
 
@@ -125,22 +155,31 @@
 		Assert.DoesNotContain("PointerRingAimed", play.Show("PointerRing"));
 	}
 
+	// Reads the global timer: each bar's height in steps of 0.05 is one base-5 digit, with bar i
+	// weighted 5^i. For example, heights 0.1 and 0.05 on bars 0 and 1 read 2 + 1 * 5 = 7.
+	static int TimerCount(Play play) => Enumerable.Range(0, 4).Sum(i => (int)System.Math.Round(Play.Numbers(play.Show("GlobalTimerBar" + i), "local")[1] / 0.05f) * (int)System.Math.Pow(5, i));
+
 	[Fact]
 	public void J33_TheTimerCountsTicksOnBase5BarsNearItAndTheCountSurvivesADisk() {
 		using var first = new Play();
 		first.Enter().Do("goto 650 0.85 -1\nwait 35.4");
-		// Each bar's height in steps of 0.05 is one base-5 digit, with bar i weighted 5^i. For
-		// example, heights 0.1 and 0.05 on bars 0 and 1 read 2 + 1 * 5 = 7.
-		int Count() => Enumerable.Range(0, 4).Sum(i => (int)System.Math.Round(Play.Numbers(first.Show("GlobalTimerBar" + i), "local")[1] / 0.05f) * (int)System.Math.Pow(5, i));
-		int before = Count();
+		int before = TimerCount(first);
 		var dial = Play.Numbers(first.Show("GlobalTimerDial"), "euler")[1];
 		first.Do("wait 60");
 		// Twelve ticks in 60 s is one every 5 s, with the dial back at the same angle.
-		Assert.Equal(before + 12, Count());
+		Assert.Equal(before + 12, TimerCount(first));
 		Assert.Equal(dial, Play.Numbers(first.Show("GlobalTimerDial"), "euler")[1], 0);
 		first.Do("goto 5 0.85 5\nwait 1");
 		first.Quit();
 		Assert.Equal("1 " + (before + 12), first.SavedPrefs()["UserPrefs_8_B002019"]);
+		// The next session must show at least the saved count on the bars, not a fresh one, and go
+		// on ticking from it at the same rate.
+		using var second = new Play(first.Prefs);
+		second.Enter().Do("goto 650 0.85 -1\nwait 35.4");
+		int restored = TimerCount(second);
+		Assert.True(restored >= before + 12, $"restored {restored}, saved {before + 12}");
+		second.Do("wait 60");
+		Assert.Equal(restored + 12, TimerCount(second));
 	}
 
 	[Fact]
